The outgoing invoice screen only lists individual invoices, and the list stops at the configured maximum number of rows, so nobody can rely on it to answer how much was invoiced in a given period. We need a way, from this same screen, to choose an issue-date range and see invoice counts and summed values for the current company, separated by model and by status so that different situations are never mixed. It should start on the current month, refuse an inverted range, and require the report permission for this screen. The existing list must keep working exactly as it does.

The list on this form comes from sSqlPadrao, which is a SELECT TOP over nf_saida joined to pessoa, filtered by UteisEmpresa.IdEmpresa. The limit comes from ConfiguracaoSistema.TotalMaximoRegistroPesquisa. That is sensible for a search grid, but it means that whatever is on the screen is a sample as soon as a company has more invoices than the limit. Nothing in that statement groups or sums, and it has no ORDER BY either, so which rows make up the sample is up to the server.

That matters because the obvious question for someone looking at outgoing invoices is what a month adds up to. Take a limit of 100 and a company with 340 invoices in April. The present statement returns at most 100 rows, so adding up the valor_nf column by hand gives a figure that looks plausible and is wrong. Nothing in the statement signals that rows are left out.

Summing the rows already loaded in the grid is therefore not an option, because it would give the wrong figure a more official look. Raising the limit is no better: it slows every search for the sake of one question, and there is always a larger company. The sums have to be computed by the database over the whole period, separately from the search statement and without TOP.

I also consider putting the totals into sSqlPadrao itself, but that string belongs to the base form's search, which probably appends its own conditions to it. Changing its shape would put the existing grid at risk. What the two queries should share is the definition of which invoices count: the same FROM, the same inner join and the same company filter. I move exactly that text into the constant sOrigemNotas and build both statements from it. The spacing is kept as it is, so for company 3 the list's statement still ends in WHERE NS.empresa_id = 3 and is character for character the string it is today.

Keeping the join in the totals is deliberate. An invoice without a matching pessoa row does not appear in the list, and a total that silently counted it could not be reconciled with what the user can find on the screen. The NOLOCK hints come along too, so the totals can include rows still being written, in the same way as the list. For an on-screen overview I accept that.

The next decision is how to group. A single grand total would be the simplest answer, but status_nf_saida exists because invoices end up in different situations, and some of those probably should not count as sales. I do not want to hard-code in this form which status values mean what. Grouping by modelo and status_nf_saida leaves the values as stored and lets the reader pick the row that matters. For the same reason the window does not add money across rows; it only adds the invoice counts, which are meaningful in any situation.

Dates need care at the upper end. data_emissao probably carries a time of day, so comparing it with the final date as less-or-equal would drop nearly all of the last day. I pass the first date at midnight and the day after the last date as an exclusive bound. For 01/04/2024 to 30/04/2024 the parameters are 2024-04-01 00:00 and 2024-05-01 00:00, so an invoice issued on 30 April at 18:45 is counted and one issued on 1 May at 00:00 is not. If the column turns out to hold only dates, the same bounds still give the right answer. The dates travel as DateTime parameters, so the regional date format of the workstation plays no part in the query.

Two kinds of null can show up. SUM skips null values, but a group in which a column is null throughout yields null, so each sum is wrapped in ISNULL with 0 and the cell shows a zero amount rather than a blank. A null status forms its own group and appears as a row with an empty status cell. I prefer that to hiding it, because the counts still add up to every invoice in the period.

As an example, suppose April holds two invoices of model 55 with status A, worth 100.00 and 50.00, and one of model 55 with status C, worth 30.00. The new query gives one row for 55 and A with a quantity of 2 and a value of 150.00, and another for 55 and C with a quantity of 1 and a value of 30.00. The label reads three invoices for the period. Under the present code the only route is to search and add the rows by hand, hoping the limit is not reached.

On the screen, I need a place to choose two dates and read a small table. Putting date pickers on panel1 would crowd the button row and suggest that they filter the list, which they would not. A modal window opened from one extra button keeps the two ideas apart. I make it a private nested class, because it has no purpose outside this form and should not be something the menu opens by type name. FrmNfSaida stays the first class in the source, which the forms designer depends on.

The window opens on the first day of the current month through today and loads at once, so the common case needs no further click. If the user picks a start later than the end, it shows a message and leaves the previous result alone. Because changing a picker does not reload by itself, the figures could seem to belong to the new dates, so the label names the period the result was calculated for. An empty period gives an empty grid and a count of 0, which is a clear answer and needs no message of its own.

Access deserves a thought as well. Totals are a report in all but name, so someone who may not run this screen's reports should not get them through a side door. The new handler asks UteisForms.Permissoes for the "R" type under this form's Name and stops with the no-access message otherwise. That uses a permission which administrators already manage, with no new entry to register. The handler does not set UteisForms.FormPadrao, since it opens its own window rather than going through MenuSistema.menuPrincipal, and the description at the top of the source has to say so.

The button itself follows the row that is already there. btnGerenciadorNFCe starts at 507 and is 94 wide, so it ends at 601; the new one starts at 607 and keeps the 6-pixel gap. It ends at 701, inside the 994-pixel panel. Whether the base form anchors anything of its own at that spot still has to be checked in the running form. The remark about which control ends up topmost changes too, because the new button is now the last one sent to index 0. The main menu opens this form as ESTOQUE.FrmNfSaida, and the stored permission row uses FrmNfSaida, so the class and its Name stay as they are.

A test against a small database should pin a few things: that the list's SQL text is identical before and after; that an invoice late on the last day is counted and one at midnight the next day is not; that another company's invoices never appear; that a group with only null amounts shows zero; and that the totals cover more invoices than the search limit allows. By hand, I would check the inverted range and a user without the report permission.

@@ -2,11 +2,14 @@
  * Lists outgoing invoices (nf_saida joined to pessoa) for the current company in the inherited
  * search grid, and opens other forms through MenuSistema.menuPrincipal. The constructor builds the
  * controls first and then runs carregaGradeLoad. That method fills sSqlPadrao, the campos list,
- * sColunaTab, nomeDaColuna and Formulario for the base FrmCadPadrao. Each button handler sets
- * UteisForms.FormPadrao to "ESTOQUE" before opening its target. The two manager buttons first
- * check a module flag and then a user permission, and stop with a message if either check fails.
+ * sColunaTab, nomeDaColuna and Formulario for the base FrmCadPadrao. Each button handler that goes
+ * through the menu sets UteisForms.FormPadrao to "ESTOQUE" before opening its target. The two
+ * manager buttons first check a module flag and then a user permission, and stop with a message if
+ * either check fails. btnTotaisPeriodo opens the nested FrmTotaisPeriodo window, which sums the
+ * invoices of an issue-date range by model and status, without the row limit of the list.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DAO;
 using DB;
@@ -23,7 +26,14 @@
         private System.ComponentModel.IContainer components;
         private Button btnGerenciadorNFe;
         private Button btnGerenciadorNFCe;
+        private Button btnTotaisPeriodo;
         readonly ConexaoSql conexaoSQL = new ConexaoSql();
+
+        // Source shared by the list and by the period totals, so that both cover the same
+        // invoices. The company id must be appended right after it.
+        private const string sOrigemNotas = "  FROM nf_saida NS (NOLOCK)  " +
+                                            "INNER  JOIN pessoa P  (NOLOCK) ON (P.pessoa_id = NS.pessoa_id)   " +
+                                            "WHERE NS.empresa_id = ";
 
         public FrmNfSaida()
         {
@@ -51,9 +61,8 @@
                 // rows still being written can appear. The WHERE clause keeps only
                 // UteisEmpresa.IdEmpresa; for example, company 3 gives "... WHERE NS.empresa_id =
                 // 3".
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + campos + "  FROM nf_saida NS (NOLOCK)  " +
-                             "INNER  JOIN pessoa P  (NOLOCK) ON (P.pessoa_id = NS.pessoa_id)   " +
-                             "WHERE NS.empresa_id = " + UteisEmpresa.IdEmpresa;
+                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + campos +
+                             sOrigemNotas + UteisEmpresa.IdEmpresa;
             }
 
             // Outside the using block campos no longer names the local string, so these Add calls
@@ -166,6 +175,52 @@
             MenuSistema.menuPrincipal("ESTOQUE.FrmVendasNotasFiscais", "", "RETAGUARDA");
         }
 
+        private void btnTotaisPeriodo_Click(object sender, EventArgs e)
+        {
+            // The totals are a report on this form's data, so they need its "R" permission.
+            if (!UteisForms.Permissoes("R", Name, ConfigRetaguarda.IdLogin, "R"))
+            {
+                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (FrmTotaisPeriodo frmTotais = new FrmTotaisPeriodo())
+            {
+                frmTotais.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Soma as notas emitidas entre as duas datas (inclusive), por modelo e situação
+        /// </summary>
+        private static DataTable carregaTotaisPeriodo(DateTime inicio, DateTime fim)
+        {
+            string sSql = "SELECT NS.modelo, NS.status_nf_saida, COUNT(*) AS quantidade, " +
+                          "ISNULL(SUM(NS.valor_nf), 0) AS valor_nf, " +
+                          "ISNULL(SUM(NS.valor_produtos), 0) AS valor_produtos, " +
+                          "ISNULL(SUM(NS.valor_frete), 0) AS valor_frete, " +
+                          "ISNULL(SUM(NS.valor_desconto), 0) AS valor_desconto, " +
+                          "ISNULL(SUM(NS.valor_ipi), 0) AS valor_ipi, " +
+                          "ISNULL(SUM(NS.valor_icms), 0) AS valor_icms, " +
+                          "ISNULL(SUM(NS.valor_icms_st), 0) AS valor_icms_st " +
+                          sOrigemNotas + UteisEmpresa.IdEmpresa +
+                          " AND NS.data_emissao >= @inicio AND NS.data_emissao < @fim " +
+                          "GROUP BY NS.modelo, NS.status_nf_saida " +
+                          "ORDER BY NS.modelo, NS.status_nf_saida";
+
+            DataTable totais = new DataTable();
+            using (SqlConnection conn = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand(sSql, conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                // The upper bound is the start of the next day, so the whole last day counts.
+                cmd.Parameters.Add("@inicio", SqlDbType.DateTime).Value = inicio.Date;
+                cmd.Parameters.Add("@fim", SqlDbType.DateTime).Value = fim.Date.AddDays(1);
+                adapter.Fill(totais);
+            }
+            return totais;
+        }
+
         /// <summary>
         /// dispose
         /// </summary>
@@ -180,21 +235,24 @@
         }
 
         /// <summary>
-        /// Adds the two manager buttons to the inherited panel1 and wires handlers onto inherited
-        /// buttons. Each SetChildIndex(..., 0) moves its control to the front, so the last one
-        /// called, btnGerenciadorNFCe, ends up topmost. The NFe button spans x 407 to 501 and the
-        /// NFCe button starts at 507, which leaves a 6-pixel gap.
+        /// Adds the two manager buttons and the totals button to the inherited panel1 and wires
+        /// handlers onto inherited buttons. Each SetChildIndex(..., 0) moves its control to the
+        /// front, so the last one called, btnTotaisPeriodo, ends up topmost. The NFe button spans
+        /// x 407 to 501, the NFCe button 507 to 601 and the totals button starts at 607, which
+        /// leaves 6-pixel gaps.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmNfSaida));
             this.btnGerenciadorNFe = new System.Windows.Forms.Button();
             this.btnGerenciadorNFCe = new System.Windows.Forms.Button();
+            this.btnTotaisPeriodo = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnTotaisPeriodo);
             this.panel1.Controls.Add(this.btnGerenciadorNFCe);
             this.panel1.Controls.Add(this.btnGerenciadorNFe);
             this.panel1.Location = new System.Drawing.Point(0, 528);
@@ -205,6 +263,7 @@
             this.panel1.Controls.SetChildIndex(this.btnBaixarSelecionados, 0);
             this.panel1.Controls.SetChildIndex(this.btnGerenciadorNFe, 0);
             this.panel1.Controls.SetChildIndex(this.btnGerenciadorNFCe, 0);
+            this.panel1.Controls.SetChildIndex(this.btnTotaisPeriodo, 0);
             // 
             // btnRelatorio
             // 
@@ -240,6 +299,16 @@
             this.btnGerenciadorNFCe.UseVisualStyleBackColor = true;
             this.btnGerenciadorNFCe.Click += new System.EventHandler(this.btnGerenciadorNFCe_Click);
             // 
+            // btnTotaisPeriodo
+            // 
+            this.btnTotaisPeriodo.Location = new System.Drawing.Point(607, 6);
+            this.btnTotaisPeriodo.Name = "btnTotaisPeriodo";
+            this.btnTotaisPeriodo.Size = new System.Drawing.Size(94, 39);
+            this.btnTotaisPeriodo.TabIndex = 186;
+            this.btnTotaisPeriodo.Text = "Totais por Período";
+            this.btnTotaisPeriodo.UseVisualStyleBackColor = true;
+            this.btnTotaisPeriodo.Click += new System.EventHandler(this.btnTotaisPeriodo_Click);
+            // 
             // FrmNfSaida
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -251,5 +320,105 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Janela com os totais das notas de saída do período, por modelo e situação
+        /// </summary>
+        private class FrmTotaisPeriodo : Form
+        {
+            private readonly DateTimePicker dtpInicio = new DateTimePicker();
+            private readonly DateTimePicker dtpFim = new DateTimePicker();
+            private readonly Button btnAtualizar = new Button();
+            private readonly Label lblQuantidade = new Label();
+            private readonly DataGridView gridTotais = new DataGridView();
+
+            public FrmTotaisPeriodo()
+            {
+                Text = "Totais por Período";
+                ClientSize = new System.Drawing.Size(900, 360);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                // The window starts on the current month, up to today.
+                DateTime hoje = DateTime.Today;
+                dtpInicio.Format = DateTimePickerFormat.Short;
+                dtpInicio.Location = new System.Drawing.Point(12, 12);
+                dtpInicio.Size = new System.Drawing.Size(100, 20);
+                dtpInicio.Value = new DateTime(hoje.Year, hoje.Month, 1);
+                dtpFim.Format = DateTimePickerFormat.Short;
+                dtpFim.Location = new System.Drawing.Point(118, 12);
+                dtpFim.Size = new System.Drawing.Size(100, 20);
+                dtpFim.Value = hoje;
+
+                btnAtualizar.Location = new System.Drawing.Point(224, 9);
+                btnAtualizar.Size = new System.Drawing.Size(90, 25);
+                btnAtualizar.Text = "Atualizar";
+                btnAtualizar.Click += new EventHandler(atualizaTotais);
+                lblQuantidade.AutoSize = true;
+                lblQuantidade.Location = new System.Drawing.Point(326, 15);
+
+                gridTotais.Location = new System.Drawing.Point(12, 42);
+                gridTotais.Size = new System.Drawing.Size(876, 306);
+                gridTotais.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                gridTotais.ReadOnly = true;
+                gridTotais.AllowUserToAddRows = false;
+                gridTotais.AutoGenerateColumns = false;
+                adicionaColuna("modelo", "Modelo", "");
+                adicionaColuna("status_nf_saida", "Situação", "");
+                adicionaColuna("quantidade", "Qtde.", "N0");
+                adicionaColuna("valor_nf", "Valor NF", "N2");
+                adicionaColuna("valor_produtos", "Produtos", "N2");
+                adicionaColuna("valor_frete", "Frete", "N2");
+                adicionaColuna("valor_desconto", "Desconto", "N2");
+                adicionaColuna("valor_ipi", "IPI", "N2");
+                adicionaColuna("valor_icms", "ICMS", "N2");
+                adicionaColuna("valor_icms_st", "ICMS ST", "N2");
+
+                Controls.Add(dtpInicio);
+                Controls.Add(dtpFim);
+                Controls.Add(btnAtualizar);
+                Controls.Add(lblQuantidade);
+                Controls.Add(gridTotais);
+                Load += new EventHandler(atualizaTotais);
+            }
+
+            private void adicionaColuna(string campo, string titulo, string formato)
+            {
+                DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+                coluna.DataPropertyName = campo;
+                coluna.HeaderText = titulo;
+                coluna.Width = 82;
+                // Only the numeric columns have a format, and they are aligned to the right.
+                if (formato != "")
+                {
+                    coluna.DefaultCellStyle.Format = formato;
+                    coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                gridTotais.Columns.Add(coluna);
+            }
+
+            private void atualizaTotais(object sender, EventArgs e)
+            {
+                DateTime inicio = dtpInicio.Value.Date;
+                DateTime fim = dtpFim.Value.Date;
+                if (inicio > fim)
+                {
+                    MessageBox.Show("A data inicial não pode ser maior que a data final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DataTable totais = carregaTotaisPeriodo(inicio, fim);
+                int quantidade = 0;
+                foreach (DataRow linha in totais.Rows)
+                {
+                    quantidade += Convert.ToInt32(linha["quantidade"]);
+                }
+
+                // The label names the period of the result, since the pickers can change afterwards.
+                gridTotais.DataSource = totais;
+                lblQuantidade.Text = "Notas de " + inicio.ToShortDateString() + " a " + fim.ToShortDateString() + ": " + quantidade;
+            }
+        }
     }
 }
